Importing database changes into a DM solution does a full round of work for every table, even when nothing on that table is waiting to be imported. An unchanged table still has its mapped class looked up and all its columns and keys copied out by filter, only for the result to be empty. On a large schema with a few approved changes, nearly all the effort goes on tables with nothing to do. Make the import cheap for those tables. What gets imported, deleted, reported as an error or marked as imported must stay the same.

The import normally runs over a whole database of which only a small part has changed. The cost that matters is therefore the cost of a table where nothing is pending, multiplied by the number of such tables. The present code has no short way out for that case. When HasApprovedChange(table) is false, ImportTable goes straight to table.GetMappedDMClass(), and only afterwards finds out whether any column or key needs the class.

That lookup is the part I most want to avoid. I expect GetMappedDMClass to search the model for the class belonging to the table, so it probably gets dearer as the solution grows; its exact cost still has to be checked. Whatever it costs, its result is only used to import columns, the primary key and keys. If none of those has an approved change, the class is fetched and dropped.

The second cost is the filtering. Columns, keys and foreign keys each go through Where(HasApprovedChange).ToArray(), which sets up a delegate, an iterator and an array per collection, even when the answer is empty. The copy itself has a purpose, since marking an item for delete may disturb the collection it came from. I keep the copy and drop the machinery around it: a plain loop fills a List, and a List that never receives an item has no backing array of its own.

The third cost sits in the predicate. HasApprovedChange reads PendingChangeApproved first and PendingChangeType second. An item that has been imported before is approved with type None, which is how MarkImported leaves it, so the first read is true and the second is always needed. Asking for the type first settles that item with one read. IsApprovedDelete has the same shape and gains in the same way. Both conditions are still required, so the answers do not change as long as the two getters have no side effects, which I take to be the case.

For the lookup, I ask one question before fetching the class: does the table itself have an approved change, or does its primary key, a column or a key have one? If neither, ImportTable returns. The walk over a collection stops at the first approved change, so a table with work to do pays little for being asked. Foreign keys stay out of this question on purpose. They are handled in their own pass, which takes them from the table directly, so a table whose only approved change is a foreign key can be left alone in the first pass and still have that key imported in the second.

I considered collecting the approved columns and keys into lists up front, returning if both are empty, and then looping over those lists. That saves the second walk, but it moves the moment when each key's state is read. Today the keys are filtered after the columns and the primary key have been imported, and an import may settle something that the key filter then sees. Keeping the filters where they are preserves that order, and the extra walk only falls on tables that have something to import.

Keeping an importer from one item to the next is another saving the code invites, since the factory is asked for a new one each time. I leave that alone. Whether those importers hold state between calls is a separate question, and it does nothing for the unchanged table, which never reaches an importer at all.

Take an unchanged table with ten columns, all approved with type None, and no pending change on its primary key or keys. Under the present lines the class is looked up, the ten columns cost twenty property reads, and the column and key filters each produce an empty array. Under the new lines the primary key is asked first, then the ten columns cost ten reads, then the keys are asked, and the method returns without touching the model.

Now take the same table with the third column carrying an approved Change. At present the columns again cost twenty reads and one column is imported. With the new order, the first walk stops at the third column after four reads, the class is looked up, and the filtering walk costs eleven, so fifteen in all. The same column is imported into the same class. An item with an unapproved change goes the other way, from one read to two, but I expect those to be far fewer than the settled ones.

Some edges need care. An approved Delete on a column or key is a change whose type is not None, so it counts as work and the table is not passed over. A table with an approved change of its own never depends on its children, so a new table without pending columns is still imported as a class. An unchanged table with pending children but no mapped class still stops at the null check, and its children keep their pending changes. The closing check that marks the table stays as it is, reading the state afresh after the children.

Nothing changes for those who use the importer. It is still constructed with a factory, and ImportDBChanges still takes the database and the solution and gives back the list of errors. The comments that speak of an array copy, and the description of the first pass at the top, have to follow the new behaviour.

Tests should pin down results and not timings. The useful cases are an unchanged table with only an approved column, only an approved primary key, only an approved key, and only an approved foreign key, each of which must still be imported and end as approved with type None. The approved Delete on a lone column deserves its own case, as does a wholly settled table, for which no importer should be requested from the factory. The existing update and delete tests should hold without being altered.

@@ -6,7 +6,8 @@
  * table's class is. An approved delete marks the mapped model objects and the database object for
  * delete instead of importing. Error messages from the key and foreign key importers are gathered
  * into one list for the caller. Any item imported without errors is reset to approved with change
- * type None.
+ * type None. A table with no pending change, and no approved change on its columns, primary key or
+ * keys, is passed over in the first pass before its mapped class is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
             foreach (DBTable table in tables.Where(table => !table.Status.IsDeleted
                 && (table.PendingChangeType == ChangeType.None || table.PendingChangeApproved)))
             {
-                // Only foreign keys whose own change is approved are taken; the array copy keeps
+                // Only foreign keys whose own change is approved are taken; the copied list keeps
                 // the loop off the live collection while keys are marked for delete.
-                foreach (DBForeignKey foreignKey in table.ForeignKeys.Where(HasApprovedChange).ToArray())
+                foreach (DBForeignKey foreignKey in GetApprovedChanges(table.ForeignKeys))
                 {
                     ImportForeignKey(foreignKey, errors);
                 }
@@ -85,21 +86,25 @@
                 table.MarkForDelete();
                 return;
             }
-            // A table with no pending change (None) is not re-imported but still yields its mapped
+            bool tableChanged = HasApprovedChange(table);
+            // In a large database most tables have nothing to import. They stop here, before the
+            // mapped class is looked up, since only the items checked here would need it.
+            if (!tableChanged && !HasApprovedChildChange(table)) return;
+            // A table with no pending change (None) is not re-imported but yields its mapped
             // class, so its changed columns and keys can be imported.
-            DMClass dmClass = HasApprovedChange(table)
+            DMClass dmClass = tableChanged
                                   ? _importerFactory.CreateDBToDMClassImporter().Import(solution, table)
                                   : table.GetMappedDMClass();
             // An unchanged table that maps to no class gets nothing imported, and its children
             // keep their pending changes.
             if (dmClass == null) return;
-            foreach (DBColumn column in table.Columns.Where(HasApprovedChange).ToArray())
+            foreach (DBColumn column in GetApprovedChanges(table.Columns))
             {
                 ImportColumn(dmClass, column);
             }
             DBPrimaryKey primaryKey = table.PrimaryKeyDB;
             if (primaryKey != null && HasApprovedChange(primaryKey)) ImportPrimaryKey(dmClass, primaryKey, errors);
-            foreach (DBKey key in table.Keys.Where(HasApprovedChange).ToArray())
+            foreach (DBKey key in GetApprovedChanges(table.Keys))
             {
                 ImportKey(dmClass, key, errors);
             }
@@ -208,17 +213,56 @@
             return errors.Count > errorCount;
         }
 
+        /// <summary>
+        /// Returns whether the table's primary key, columns or keys hold an approved change.
+        /// Foreign keys do not count, as they are imported in a pass of their own.
+        /// </summary>
+        private static bool HasApprovedChildChange(DBTable table)
+        {
+            // The primary key is a single item, so it is asked before the collections are walked.
+            DBPrimaryKey primaryKey = table.PrimaryKeyDB;
+            if (primaryKey != null && HasApprovedChange(primaryKey)) return true;
+            return HasAnyApprovedChange(table.Columns) || HasAnyApprovedChange(table.Keys);
+        }
+
+        private static bool HasAnyApprovedChange<T>(IEnumerable<T> mergableBos) where T : IMergableBo
+        {
+            // Stops at the first approved change, so a table with work to do is not walked in
+            // full just to find that out.
+            foreach (T mergableBo in mergableBos)
+            {
+                if (HasApprovedChange(mergableBo)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the items with an approved change into a new list, in their own order, so that the
+        /// caller can import or delete them without disturbing the collection they come from.
+        /// </summary>
+        private static List<T> GetApprovedChanges<T>(IEnumerable<T> mergableBos) where T : IMergableBo
+        {
+            // Usually nothing qualifies, and a list that stays empty allocates no array.
+            var approvedChanges = new List<T>();
+            foreach (T mergableBo in mergableBos)
+            {
+                if (HasApprovedChange(mergableBo)) approvedChanges.Add(mergableBo);
+            }
+            return approvedChanges;
+        }
+
         private static bool HasApprovedChange(IMergableBo mergableBo)
         {
             // Both parts are needed: an approved item of type None, as MarkImported leaves it,
-            // counts as having no change.
-            return mergableBo.PendingChangeApproved && mergableBo.PendingChangeType != ChangeType.None;
+            // counts as having no change. The type is read first because it settles such an item
+            // alone, and most items are in that state.
+            return mergableBo.PendingChangeType != ChangeType.None && mergableBo.PendingChangeApproved;
         }
 
         private static bool IsApprovedDelete(IMergableBo mergableBo)
         {
             // An unapproved Delete is false here, so callers never delete on it.
-            return mergableBo.PendingChangeApproved && mergableBo.PendingChangeType == ChangeType.Delete;
+            return mergableBo.PendingChangeType == ChangeType.Delete && mergableBo.PendingChangeApproved;
         }
 
         private static void MarkImported(IEnumerable<IMergableBo> mergableBos)
